When the ghost catch count goes up, the progress bar and its "n/141" readout jump to the new value in one frame, so a player who has just caught something hardly notices the gain. Make both climb smoothly from the old count to the new one over about half a second. The duration should be adjustable on the component, with zero giving today's instant jump. The first value after opening, and any value that is not higher, should still appear at once. A panel that is hidden and shown again must display the final count immediately.

SetProgress does all of its work in a single step today. It takes an integer count, divides it by 141.0f for the bar, and writes the count followed by "/141" into the label. Both widgets therefore change completely within one frame. Nothing remembers what was displayed before, so the component has no way to tell a gain from a repeat of the same value, or from a drop.

That is a weak spot for a readout whose point is showing accumulation. If the count moves from 47 to 57, the bar goes from about 0.333 to about 0.404. That is a shift of roughly seven percent of its length, and it arrives with no motion to draw the eye. A single catch moves it by less than one percent, which is practically invisible unless the player happens to be reading the label.

The natural home for the motion is already here. Update exists with an empty body, so the engine is calling it every frame for nothing. I can keep a small amount of state about the climb and let Update advance it. A coroutine would also work, but it dies when the object is deactivated, and I would then need a handle to stop and restart it whenever a new count lands mid-climb. Plain fields with an early return are easier to reason about.

The state is the count currently drawn, the count being climbed to, the count the climb began from, the time it began, and a flag saying whether a climb is running. The drawn count is a float so that the bar can glide between whole numbers. The label floors it, so it never announces a catch before the climb has reached it. Starting the drawn count at -1 marks that nothing has been shown yet.

With the default duration of 0.5 seconds, going from 47 to 57 now looks like this. On the frame when the value arrives, the widgets still read 47/141. A quarter of a second later the interpolated count is 52, the label reads 52/141 and the bar sits near 0.369. Once half a second has passed, the target is drawn exactly, giving 57/141 and about 0.404. Under the present code the last pair appears immediately and the middle one never exists.

Not every change should be animated. The first value has nothing meaningful to climb from, and sweeping up from zero on every opening would suggest progress that the player did not just make. A lower count is probably some kind of reset, and rolling the bar backwards would look like a loss. So SetProgress draws at once when nothing has been shown, when the new count is not above the drawn one, or when the duration is zero or less. For example, 57 followed by 3 shows 3/141 straight away, just as it does now.

Repeated values need more care. GhostController calls UpdateGhostChoose from two places, one of them passing the list held by its model, so the same count can plausibly arrive twice in quick succession. If each arrival restarted the climb, the bar would slow down and could lag well past its half second. When a climb is already heading for the given count, SetProgress therefore leaves it alone. When no climb is running, an equal count simply redraws what is already there.

A different count arriving mid-climb is handled by starting again from whatever is drawn at that moment, not from the old target. If the display has reached 52 on its way to 57 and 60 comes in, the new climb runs from 52 to 60 with no jump. If 50 comes in instead, it is below what is displayed, so it snaps to 50. Both cases fall out of comparing against the drawn count, with no special branch for interruption.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The scaled delta is zero when the time scale is zero, and the readout would then sit on an outdated number for as long as the game is paused. That would be worse than the present behaviour, which is at least always correct. With a start stamp, the target is reached after the configured time whatever the time scale is, and a slow frame only makes the climb coarser.

Hiding the panel is the other way to end up with a stale number. Update does not run on an inactive object, so a climb cut off by closing would leave the widgets partway, and a higher count received while hidden would not be drawn at all. Reopening might then show the old value until the next Update. Settling in OnEnable covers both situations, because it draws the target as the object comes back. I would rather do it there than in OnDisable, which also runs during teardown, when touching child widgets is risky.

OnEnable also runs once before Start, when the bar and label have not been looked up yet. It must not touch them then. The running flag is false until SetProgress has begun a climb, so that first call does nothing. This is also why the guard is the flag and not a comparison of the drawn count with the target, since those two differ before the first value.

The duration becomes a public field next to the other public members, so it can be tuned on the component or set from code. An existing prefab has no stored value for it, so it should pick up the half-second default. Setting it to zero restores the instant jump. If it is changed to zero during a climb, the elapsed time is already at least that, so Update finishes on its next run and never divides by zero.

The final drawing step stays equivalent to the current one. For a whole count such as 57, the division by 141.0f gives the same bar value and the floored text is the same string. What does change is that the bar's value is assigned on every frame of a climb instead of once. If something subscribes to change events on that bar, it would now hear intermediate values; I think that is unlikely for a display-only bar, but the prefab still has to be checked. SetRedDot is untouched and takes effect immediately, so the dot may light slightly before the bar arrives.

A test should pin down the settled results as well as the motion. A first count of 47 must read 47/141 without waiting, and a rise to 57 must pass through values that never decrease and end on exactly 57/141. A fall to 3 must be immediate, and sending 57 again mid-climb must not postpone the finish. Deactivating the object halfway and activating it again must show 57/141 at once, and a duration of zero must make every change instant.

@@ -4,7 +4,9 @@
  * renderer list and Start looks up the child widgets, wires the one-key and reset buttons and
  * spawns the slots. Button and slot clicks go to the three public delegates, which Start copies
  * into listeners, so they must be set before Start runs. UpdateGhostChoose toggles which buttons
- * and labels show, rewrites their texts and swaps slot data by matching position.
+ * and labels show, rewrites their texts and swaps slot data by matching position. When the progress
+ * count rises, Update walks the bar and its label up to the new count over progressDuration seconds;
+ * any other count shows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public UIEventListener.VoidDelegate onClickGhost;
 	public UIEventListener.VoidDelegate onClickResetCatch;
 	public UIEventListener.VoidDelegate onClickOneKey;
+	/// <summary>
+	/// Seconds the progress bar and its label take to climb to a higher count; 0 or less shows
+	/// every new count at once.
+	/// </summary>
+	public float progressDuration = 0.5f;
 	
 	/// <summary>
 	/// Holds the slots in creation order, with positions 1 to 5; UpdateGhostChoose relies on that
@@ -29,6 +36,23 @@
 	private List<UIGhostChooseItemRenderer> mGhostChoose;
 	private UIProgressBar mProgressBar;
 	private UILabel mProgressLabel;
+	
+	/// <summary>
+	/// The count drawn at the moment, with a fraction while climbing; negative until the first
+	/// count has been drawn.
+	/// </summary>
+	private float mProgressShown = -1f;
+	/// <summary>
+	/// The count last passed to SetProgress, where a running climb ends.
+	/// </summary>
+	private int mProgressTarget;
+	private float mProgressFrom;
+	/// <summary>
+	/// Real time at which the running climb began, so a time scale of 0 does not stall it.
+	/// </summary>
+	private float mProgressStart;
+	private bool mProgressClimbing;
+	
 	private UILabel mOwnTicket;
 	private UISprite mRedDot;
 	
@@ -77,12 +101,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (!mProgressClimbing)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - mProgressStart;
+		// Also true when progressDuration was set to 0 during the climb, so the division below is
+		// safe.
+		if (elapsed >= progressDuration) {
+			FinishProgress();
+			return;
+		}
+		
+		DrawProgress(Mathf.Lerp(mProgressFrom, mProgressTarget, elapsed / progressDuration));
 	}
 	
 	void Awake ()
 	{
 		mGhostChoose = new List<UIGhostChooseItemRenderer>();
+	}
+	
+	void OnEnable ()
+	{
+		// Update does not run while the panel is hidden, so a climb that was cut off, or begun by
+		// a count received meanwhile, is settled as the panel comes back. No climb can be running
+		// on the first call, which comes before Start has looked up the widgets.
+		if (mProgressClimbing)
+			FinishProgress();
 	}
 	
 	private void CreateGhostChoose ()
@@ -197,10 +241,38 @@
 	
 	private void SetProgress (int ratio)
 	{
+		// The same count sent again must not restart the climb that is already heading for it.
+		if (mProgressClimbing && ratio == mProgressTarget)
+			return;
+		
+		mProgressTarget = ratio;
+		
+		// Only a rise above the drawn count climbs; the first count and a lower one show at once.
+		if (mProgressShown < 0f || ratio <= mProgressShown || progressDuration <= 0f) {
+			FinishProgress();
+			return;
+		}
+		
+		// Starts from what is drawn now, so a count that arrives during a climb causes no jump.
+		mProgressFrom = mProgressShown;
+		mProgressStart = Time.realtimeSinceStartup;
+		mProgressClimbing = true;
+	}
+	
+	private void FinishProgress ()
+	{
+		mProgressClimbing = false;
+		DrawProgress(mProgressTarget);
+	}
+	
+	private void DrawProgress (float count)
+	{
+		mProgressShown = count;
+		
 		// Progress is the count over a fixed 141, so 47 gives a value of about 0.333 and the label
-		// 47/141.
-		mProgressBar.value = ratio / 141.0f;
-		mProgressLabel.text = ratio.ToString() + "/" + 141;
+		// 47/141. The label rounds down, so it never runs ahead of the bar.
+		mProgressBar.value = count / 141.0f;
+		mProgressLabel.text = Mathf.FloorToInt(count).ToString() + "/" + 141;
 	}
 	
 	public void SetRedDot (bool status)
